The honor leaderboard can only be paged one step at a time. To reach the end of a long list the player has to press the next-page button over and over, and there is no way back to the top in one press. Nothing outside the panel can ask which page is showing or how many pages exist, so no page indicator or page-number jump can be built on it. Please add jumps straight to the first page, to the last page and to any given page, kept within the valid range and redrawn the same way as the step buttons. Also make the current page and the page count readable from outside.

Today the panel keeps its paging state in four private fields. mCurrentPage starts at 1 in Init, mTotalPage is set in GetCallbackHallOfHonor as the rounded-up quotient of the entry count by CONSTANT.NUM_PER_PAGE, and the two click handlers move mCurrentPage by one. PageUp_Click steps down unless the page is already 1. PageDown_Click steps up only while the page is below mTotalPage. Both then call AddUserItem with FirstPage and LastPage, and the callback ends with the same call.

The gap is that a single step is the only way to move. With 23 entries mTotalPage is 3, assuming NUM_PER_PAGE is 10 as the hard-coded 10 in FirstPage and LastPage suggests. Getting to the entries at indexes 20 to 22 takes two PageDown_Click presses. The longer the list, the more presses a player needs to see the bottom of the ranking or to return to the top. Because mCurrentPage and mTotalPage are private, nothing outside the panel can show "page 2 of 3" or offer a page-number field, so the fix cannot be built from outside either.

I want one entry point that sets any page, GoToPage. The first-page and last-page handlers then become one-line calls to it with 1 and with mTotalPage. The range rule lives in one place instead of being repeated in each handler. The clamp is Mathf.Clamp(_page, 1, Mathf.Max(1, mTotalPage)). The Max matters because mTotalPage is 0 before the response arrives and when the response is empty. A plain clamp to 1..0 would be meaningless there, and LastPage must not see a page of 0.

LastPage treats "mCurrentPage == mTotalPage" as the only case that ends at the final entry. Any other page ends at 10 * page - 1. A page above mTotalPage would therefore index past the end of m_userData inside AddUserItem. The step handlers never let that happen, and the clamp keeps the new path just as safe. A page below 1 would make FirstPage negative, and the lower bound of 1 rules that out.

The redraw is the same three-argument call in every path, so I am putting it into a small private RefreshPage. The callback, both step handlers and GoToPage all call it. This changes nothing about what gets drawn, since RefreshPage just calls AddUserItem(FirstPage, LastPage, m_userData). But the next change to how a page is drawn then has one place to touch instead of four. I keep AddUserItem's signature and body as they are.

I also considered changing PageUp_Click and PageDown_Click to call GoToPage with mCurrentPage minus or plus one. The clamp would give the same results. But their own bounds checks are already correct and documented, so I leave their logic alone and only swap the redraw call. GoToPage follows the convention stated in PageUp_Click's comment: it redraws even when the page does not change, so pressing last while already on the last page just repaints the same rows.

For outside readers I am adding two read-only properties, CurrentPage and TotalPage, that return the fields. They have no setters, so the only way to change the page from outside is through GoToPage and the click handlers, which keep the range rule. LeaderBoard currently only finds the component and calls Init, and that keeps working unchanged. The Init call, the UserData struct and SetJsonData's parameter type are untouched. The header comment describes the page buttons as moving mCurrentPage, so I am extending it to mention the jumps.

Worked through with 23 entries, the result is as follows. From page 1, PageLast_Click calls GoToPage(3). mCurrentPage becomes 3, FirstPage gives 20, and LastPage takes the mCurrentPage == mTotalPage branch and gives 22. Rows 0 to 2 get entries 20 to 22 and rows 3 to 9 stay reset. Today the same screen needs two PageDown_Click presses. GoToPage(7) clamps to 3 and draws the same range. GoToPage(0) and PageFirst_Click both land on page 1 with the range 0 to 9.

With an empty response, mTotalPage is 0 and PageLast_Click calls GoToPage(0), which clamps to 1. LastPage then takes the else branch and yields 9. AddUserItem resets every row and returns early because the list count is 0, so nothing is indexed. The same happens if a jump is pressed before the callback has filled m_userData. CurrentPage reads 1 and TotalPage reads 0 in that state.

A test should pin down several cases. The clamp at both ends, with 0, a negative number and a value above TotalPage. The exact first and last index drawn on a full page and on a short last page. The empty-list case, where no row receives data. It should also confirm that the step handlers still stop at 1 and at TotalPage after a jump. Whether the buttons in the scene get wired to the new handlers is probably done in the editor and still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the hall-of-honor list in pages of ten rows. Init gathers the row widgets once, resets
  * paging and the stored entries, registers GetCallbackHallOfHonor with the network singleton and
  * sends the request. The callback turns each response entry into a UserData, counts the pages and
- * draws the first page. The page buttons move mCurrentPage and redraw through FirstPage and
- * LastPage, which convert the page number into a range of entry indexes.
+ * draws the first page. The page buttons step mCurrentPage by one or jump to the first, the last
+ * or any given page, and redraw through FirstPage and LastPage, which convert the page number into
+ * a range of entry indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
 	private float mLastPage;
 
 	private int mCurrentPage;
+
+	/// <summary>
+	/// The page being shown, from 1 up to TotalPage; it stays 1 while there are no pages.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			return mCurrentPage;
+		}
+	}
+
+	/// <summary>
+	/// The number of pages counted from the last response; 0 until it arrives or when it is empty.
+	/// </summary>
+	public int TotalPage
+	{
+		get
+		{
+			return mTotalPage;
+		}
+	}
 
 	private LeaderBoard_Honor m_kLBH;
 
@@ -91,7 +114,7 @@
 		}
 		// The count rounds up, so a partly filled last page still counts as a page.
 		mTotalPage = Mathf.CeilToInt((float)m_userData.Count / CONSTANT.NUM_PER_PAGE);
-		AddUserItem(FirstPage, LastPage, m_userData);
+		RefreshPage();
 	}
 
 	private void AddUserItem(int _firstPage, int _lastPage, List<UserData> _list)
@@ -150,18 +173,43 @@
 		{
 			mCurrentPage--;
 		}
+		RefreshPage();
+	}
+
+	public void PageDown_Click()
+	{
+		if (mCurrentPage < mTotalPage)
+		{
+			mCurrentPage++;
+		}
+		RefreshPage();
+	}
+
+	public void PageFirst_Click()
+	{
+		GoToPage(1);
+	}
+
+	public void PageLast_Click()
+	{
+		GoToPage(mTotalPage);
+	}
+
+	/// <summary>
+	/// Shows the given page, clamped to 1..TotalPage (or to 1 while there are no pages), and redraws
+	/// the list even when the page does not change.
+	/// </summary>
+	public void GoToPage(int _page)
+	{
+		mCurrentPage = Mathf.Clamp(_page, 1, Mathf.Max(1, mTotalPage));
+		RefreshPage();
+	}
+
+	private void RefreshPage()
+	{
 		AddUserItem(FirstPage, LastPage, m_userData);
 	}
 
-	public void PageDown_Click()
-	{
-		if (mCurrentPage < mTotalPage)
-		{
-			mCurrentPage++;
-		}
-		AddUserItem(FirstPage, LastPage, m_userData);
-	}
-
 	public void OnOpen()
 	{
 		gameObject.SetActive(true);
